When the VIP table holds a bad row, loading stops at the first one with an exception that says nothing about where the fault is. A row that is too short gives a bare IndexOutOfRangeException, so whoever maintains the table has to hunt for the row, fix it, reload and hit the next one. Loading should check all the rows and then fail once with a FormatException giving the line and column of each bad row, cutting off very long lists. A missing column-name line or Id column should be explained the same way. Good tables must load exactly as now.

The reader takes the fourth line as column names and turns every later line, up to the first blank one, into an IVip. All of that happens in one while loop: split the line, walk the header positions, assign each cell through the switch, store the record under its Id, read the next line. Nothing in that loop knows which line it is on, so nothing that goes wrong inside it can say where it went wrong.

The plainest failure is the short row. Each case reads datas[i] with an index that comes from the header, so a row with no cell under a column the switch knows runs off the end of its own array. Take the header Id, tab, ItemList, then a fifth line 1, tab, a,b and a sixth line holding only 2. The fifth line loads. On the sixth, datas has length 1, the ItemList case asks for datas[1], and the load dies with an IndexOutOfRangeException that mentions neither line 6 nor ItemList.

With the new code the same table still fails, but the message is a summary saying that one row cannot be read, followed by "line 6, column 2 (ItemList): the row has only 1 cell(s)". If line 9 is short as well, it appears in the same message, because reading goes on after line 6. That second part matters as much as the first: a table with five bad rows should cost one round of fixing, not five.

A cell whose text does not convert is the other everyday fault. The conversions go through ConvertType, and I expect its number methods to throw on text that is not a number, though that still has to be checked. If one does throw, the new message quotes the cell and carries the converter's own text. If one quietly returns a default instead, the reader has nothing to catch and the row loads as it does today. I do not want to second-guess the converter from here.

To gather problems per row, the work for one row needs a boundary. I give it its own method, ReadRow, which takes the line, the column names and the line number, and either returns a finished record or throws a FormatException describing the row. Reader keeps the loop, the dictionary and the list of problems. A record is stored only after its whole row has been read, which is already the order today, so a half-filled record never lands in the dictionary.

Inside ReadRow a single try surrounds the walk over the columns, and a local called column remembers the position being read. The alternative is to check the length of every row against the header before the walk, which looks simpler but is stricter than the present behaviour. The index is used only inside a case that matches, so a row that lacks cells only under columns the switch does not know loads fine now. A length check up front would reject it. Letting the access fail and then explaining it keeps that row valid.

The cost of one try per row is that only the first bad cell of a row is reported. I accept that. Once a row is short, every later known column is missing too, and listing them all would bury the useful part. For two unreadable cells in one row, the person fixing it is already looking at the right line. Reporting each cell separately would mean wrapping every assignment, which is a lot of noise for little gain.

ReadRow catches Exception rather than a chosen few types. I normally avoid that, but the only things running inside the try are array accesses, conversions and assignments to a fresh record, and I would rather not guess which types the converter uses. The caught exception becomes the inner exception of the row's FormatException, and the first row's exception becomes the inner exception of the final one. The original cause and its stack trace therefore stay reachable for the first bad row.

Two structural faults belong to the same job. If the stream ends before the fourth line, fieldName is null and the Split call fails with a NullReferenceException. That case now throws straight away and names line 4, since there are no rows to go on with. If the header has no Id column, obj.Id probably stays null and the dictionary refuses the key with an ArgumentNullException. ReadRow now says that the table has no Id column, for each row it affects.

That last case shows why the list needs a limit: a table with hundreds of rows and no Id column would produce hundreds of near-identical lines. The message lists at most 20 problems and then says how many more there are, and the total at the top always counts them all. An empty Id cell is a different matter. It gives an empty string, which is a legal key, so it goes on being stored as it is now. Nor do I touch repeated Ids, where the later row still replaces the earlier one.

For callers, the signature and the returned dictionary are unchanged, and a table that loads today gives the same records in the same way. What differs is the failure. The exception type becomes FormatException where it was an IndexOutOfRangeException, NullReferenceException or ArgumentNullException, and by the time it is thrown the stream has been read up to the blank line or the end. The one caller I know of passes its stream in and returns the result directly, so it handles none of the old types at that point. Whether something further up does is worth a quick search.

I considered returning the good rows and only warning about the bad ones, and decided against it. A VIP table with a tier missing would let the game start and then misbehave somewhere far from the cause. Failing the load is what happens now, and it is the right outcome; it just needs to be intelligible. So the dictionary is returned only when the list of problems is empty.

Line numbers count from 1 and include the three discarded lines and the header, so the first record is line 5 and the number matches what a text editor shows. Column numbers also count from 1, and the name beside them is the header name with its first letter upper-cased, which is the form the switch compares. The comment above the column walk describes the old exception, so it has to be rewritten, and the summary at the top of the file should mention the gathered failure.

Tests should pin down a good table first, including a row that lacks cells only under an unknown column, to prove that nothing valid is now refused. Then a table with two short rows, separated by a good one, should give one FormatException naming both lines. Beyond that I want a stream of three lines, a header without Id, and a table with 21 bad rows, where the message lists 20 and ends by saying there is 1 more.

@@ -3,11 +3,13 @@
  * fourth as column names, and turns each later line into one record until a blank line or the end
  * of the stream. Columns are matched by name through a switch, so their order is free and unknown
  * columns are ignored. Each record is stored under its Id, and a later row with the same Id
- * replaces the earlier one.
+ * replaces the earlier one. A row that cannot be read does not stop the reading: all such rows are
+ * gathered, and one FormatException at the end names their lines and columns.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System;
 
 namespace com.model.bean.game.spec
@@ -17,6 +19,12 @@
 
 		private static readonly char[] m_splitChars = new[] { '\t' };
 
+		// The line that holds the column names, counted from 1. The records start right after it.
+		private const int HeaderLine = 4;
+
+		// Problems beyond this number are counted in the message but not listed.
+		private const int MaxListedProblems = 20;
+
 		public static Dictionary<string, object> Reader(StreamReader sr)
 		{
 			Dictionary<string, object> cacheDatas = new Dictionary<string, object>();
@@ -25,6 +33,8 @@
 			string space1 = sr.ReadLine();
 			string space2 = sr.ReadLine();
 			string fieldName = sr.ReadLine();
+			if (fieldName == null)
+				throw new FormatException(string.Format("IVip table: line {0} with the column names is missing", HeaderLine));
 			// Empty entries are kept, so header names and data cells keep the same positions.
 			string[] filedNames = fieldName.Split(m_splitChars);
 			for (int i = 0; i < filedNames.Length; i++)
@@ -37,17 +47,43 @@
 				// compare ordinally, so "EXP" would match nothing.
 				filedNames[i] = filedNames[i].Substring(0, 1).ToUpperInvariant() + filedNames[i].Substring(1);
 			}
+			List<FormatException> problems = new List<FormatException>();
+			int lineNumber = HeaderLine + 1;
 			string line = sr.ReadLine();
 			while (!string.IsNullOrEmpty(line))
 			{
-				string[] datas = line.Split(m_splitChars);
-
-
-				IVip obj = new IVip();
-				// Walks the header positions. A row with fewer cells than the header throws
-				// IndexOutOfRangeException at datas[i], while extra cells are ignored.
+				try
+				{
+					IVip obj = ReadRow(line, filedNames, lineNumber);
+					cacheDatas[obj.Id] = (obj);
+				}
+				catch (FormatException e)
+				{
+					// Reading goes on, so that one load reports every bad row.
+					problems.Add(e);
+				}
+				line = sr.ReadLine();
+				lineNumber++;
+			}
+			if (problems.Count > 0)
+				throw new FormatException(DescribeProblems(problems), problems[0]);
+			return cacheDatas;
+		}
+
+		// Turns one line into a record. Throws a FormatException that names the line, and the
+		// column where there is one, if the row cannot be read.
+		private static IVip ReadRow(string line, string[] filedNames, int lineNumber)
+		{
+			string[] datas = line.Split(m_splitChars);
+			IVip obj = new IVip();
+			int column = 0;
+			try
+			{
+				// Walks the header positions. A missing cell is a problem only under a column that
+				// the switch knows, and extra cells are ignored.
 				for (int i = 0; i < filedNames.Length; i++)
 				{
+					column = i;
 					switch (filedNames[i])
 					{
 						case "Id":
@@ -151,11 +187,39 @@
 							break;
 					}
 				}
-
-				cacheDatas[obj.Id] = (obj);
-				line = sr.ReadLine();
-			}
-			return cacheDatas;
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(DescribeCell(filedNames, datas, column, lineNumber, e), e);
+			}
+			// An empty Id cell gives "", so null means that no column set the Id.
+			if (obj.Id == null)
+				throw new FormatException(string.Format("line {0}: the table has no Id column to store the row under", lineNumber));
+			return obj;
+		}
+
+		// Says where a cell stands, counted from 1, and why it could not be read.
+		private static string DescribeCell(string[] filedNames, string[] datas, int column, int lineNumber, Exception cause)
+		{
+			string place = string.Format("line {0}, column {1} ({2})", lineNumber, column + 1, filedNames[column]);
+			if (column >= datas.Length)
+				return string.Format("{0}: the row has only {1} cell(s)", place, datas.Length);
+			return string.Format("{0}: \"{1}\" cannot be read: {2}", place, datas[column], cause.Message);
+		}
+
+		// Joins the problems into one message, one per line, after their total number.
+		private static string DescribeProblems(List<FormatException> problems)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("IVip table: rows that cannot be read: {0}", problems.Count);
+			int listed = Math.Min(problems.Count, MaxListedProblems);
+			for (int i = 0; i < listed; i++)
+			{
+				text.Append('\n').Append(problems[i].Message);
+			}
+			if (listed < problems.Count)
+				text.AppendFormat("\nand {0} more", problems.Count - listed);
+			return text.ToString();
 		}
 	}
 }
